The firmware versions and tag limits that decide OPC UA table support are written out twice. One copy drives the selection, description and warning of the download item. The other drives its "CPU not supported" flag. They agree only because somebody keeps them in step by hand. If a limit changes in one place only, an item can be selected for download while flagged as unsupported.

We want each firmware and tag limit stated once, with both outcomes following from it. Supporting a further firmware step should mean stating it in one place. Today's selections, texts, warnings and flags must stay exactly as they are for every module, firmware and tag count.

The OPC UA part of the CPU-information callback asks two questions about the same facts. `InitialOPCUATableByCpuVersion` decides whether the item is selected and what the user reads beside it, and `IsSupportOPCUA` decides the value behind `CpuNotSupport`. Both take the module number and the firmware version, and both compare a tag count with a limit that depends on that firmware.

The trouble is that each method carries its own copy of the rules. Each builds a version from "1.08.90" and another from "1.08.30", tests for module 12368, compares with "1.12.10", and repeats the limits 1000 and 64. The comment in `IsSupportOPCUA` admits this: it says both must keep identical thresholds and limits, or an item could be selected while flagged `CpuNotSupport`. That is a rule enforced only by a reader noticing the comment.

The local names make a slip more likely. `standardVersion_1008_0` and `StandardVersion_1008_0` differ only in the case of one letter, yet one is the higher threshold and the other the lower. Swapping them compiles without complaint. I want those names gone, not just explained by a comment.

What I need is a statement of the rules as data: a firmware version from which a limit applies, and the number of tags it allows. There are two such lists. Module 12368 has one step, 1.12.10 with 1000 tags. Every other module has two, 1.08.90 with 1000 and 1.08.30 with 64. With the newest firmware first, the first entry that the CPU reaches is the one that applies, which is what the present order of the `else if` branches expresses.

The simplest alternative is to have `IsSupportOPCUA` return whether the item ended up selected. I reject it because it ties a fact about the CPU to a property of the item, and it works only if the two calls stay in their present order. Another option is to move just the version strings into constants. That removes the confusing names but leaves two branch trees to keep aligned, and the limits 1000 and 64 would still be attached to versions by position in the code.

So I add a small private class, `OpcUaFirmwareLimit`, holding the firmware text, the parsed version and the tag limit, plus one array for the separate module and one for the rest. `GetOpcUaFirmwareLimits` picks the array and `FindOpcUaFirmwareLimit` returns the first entry whose version is not above the CPU's, or null. Both existing methods keep their names and signatures and ask the same lookup, so the callback goes on calling them as it does now.

The firmware has to be kept as text as well as a `System.Version`. The messages say "V1.08.90", while a version parsed from "1.08.90" prints as "1.8.90", because each part becomes an integer. Formatting the parsed value would quietly change what users read. Prefixing the stored text with "V" reproduces the present strings for both "1.08.90" and "1.12.10". The limit is likewise passed to the format string as text, as "1000" and "64" are today.

The description needs care, because the cases are not uniform. Going over 1000 tags gives only the limit message. Going over 64 gives the limit message, a space, and advice to update to V1.08.90. In terms of the list, the advice belongs wherever the matched entry is not the newest one, since newer firmware would then allow more. Comparing the matched entry with `limits[0]` expresses that and yields the same text for the three limits that exist.

Firmware below every entry also has two outcomes. On module 12368 the user is told to update to V1.12.10; on other modules the text is the one for `BOP_NOT_SUPPORT_OPC_UA`. Neither sets a `CheckStatus`. I keep that difference, with one test of the module number after the lookup finds nothing, and leave the final `else` as it stands. It would be tempting to give the general modules update advice too, but that is a change of text nobody has asked for.

Take a CPU that is not module 12368, with firmware 1.08.45 and 65 tags. Today the first version test fails, the 1.8.30 one passes, and 65 is over 64. The item is deselected, its description joins the "64" message with the advice for "V1.08.90", its status becomes Warning, and `IsSupportOPCUA` returns false. With the list, 1.8.90 is skipped and the 1.8.30 entry matches. Since 65 exceeds its limit and it is not the newest entry, the same two-part text, Warning and false come out. With 64 tags both versions select the item and report support.

Now take module 12368 with firmware 1.12.9 and 10 tags. The present code enters the module branch, fails the 1.12.10 comparison, deselects the item and gives the update text with "V1.12.10", leaving the status alone; support is false. It never reaches the 1.8.x tests, although 1.12.9 would pass them. In the new form that module only ever gets its own one-entry array, so the lookup returns null and the module case supplies the same text. Using a separate array instead of appending its entry to a common one is what preserves this.

The boundaries must stay inclusive on both sides. A CPU at exactly 1.8.90 qualifies for 1000 tags because the comparison is `>= 0`, and exactly 1000 tags is accepted because the test is `<=`. The lookup keeps the first operator and the two methods keep the second. Each method still reads the tag count for itself as it does now; that reading states no limit, so I leave it alone.

Some comments have to move with the code. The warning that the two methods must be kept identical by hand no longer holds, so it gives way to a note that the limits come from the shared lists. The callback's remark about the same thresholds becomes one about the same firmware and tag limits. The arrays need their own comment, because newest-first order is now something the lookup and the update advice both rely on. Anyone adding a step has to respect it.

A test should pin results per module, firmware and tag count, not the shape of the lookup. Useful rows are 1.8.29, 1.8.30, 1.8.89 and 1.8.90 for a general module, with 64, 65, 1000 and 1001 tags, and 1.12.9 and 1.12.10 for module 12368 with 1000 and 1001. For each row I would check selection, description, whether Warning is set, and `CpuNotSupport`, and that a selected item is never flagged unsupported. Both methods are private, so such a test probably has to go through the callback.

@@ -28,6 +28,43 @@
     public partial class DownloadManager : IDisposable
     {
         /// <summary>
+        /// CPU module number that has its own OPC UA firmware limits
+        /// </summary>
+        private const ushort OPCUA_SEPARATE_LIMIT_MODULE_NO = 12368;
+
+        // These two lists are the only place where OPC UA firmware and tag limits are stated.
+        // Each list must be ordered from the newest firmware to the oldest, because the first
+        // entry that the CPU firmware reaches is the one that applies.
+        private static readonly OpcUaFirmwareLimit[] _opcUaSeparateModuleLimits =
+        {
+            new OpcUaFirmwareLimit("1.12.10", 1000)
+        };
+
+        private static readonly OpcUaFirmwareLimit[] _opcUaGeneralLimits =
+        {
+            new OpcUaFirmwareLimit("1.08.90", 1000),
+            new OpcUaFirmwareLimit("1.08.30", 64)
+        };
+
+        /// <summary>
+        /// Number of OPC UA tags allowed from a given firmware version on
+        /// </summary>
+        private sealed class OpcUaFirmwareLimit
+        {
+            public OpcUaFirmwareLimit(string firmware, int maxTagCount)
+            {
+                // The text is kept for messages, because System.Version drops leading zeros.
+                Firmware = firmware;
+                MinimumVersion = new System.Version(firmware);
+                MaxTagCount = maxTagCount;
+            }
+
+            public string Firmware { get; }
+            public System.Version MinimumVersion { get; }
+            public int MaxTagCount { get; }
+        }
+
+        /// <summary>
         /// OnFinishGetControllerInformationForCpuVersion
         /// </summary>
         /// <param name="status">status</param>
@@ -89,7 +126,7 @@
 
                 // The OPC UA item is configured only when the project supports OPC UA and the item
                 // exists. Selection, description and warning are set first, and then CpuNotSupport
-                // is set from the same thresholds.
+                // is set from the same firmware and tag limits.
                 if (IsSupportOpcua)
                 {
                     DownloadItem child = _opcUaTableDownloadItem;
@@ -103,6 +140,27 @@
         }
 
         /// <summary>
+        /// GetOpcUaFirmwareLimits
+        /// </summary>
+        /// <param name="cpuModuleNo">cpuModuleNo</param>
+        /// <returns>limits of the module, newest firmware first</returns>
+        private static OpcUaFirmwareLimit[] GetOpcUaFirmwareLimits(ushort cpuModuleNo)
+        {
+            return cpuModuleNo == OPCUA_SEPARATE_LIMIT_MODULE_NO ? _opcUaSeparateModuleLimits : _opcUaGeneralLimits;
+        }
+
+        /// <summary>
+        /// FindOpcUaFirmwareLimit
+        /// </summary>
+        /// <param name="limits">limits, newest firmware first</param>
+        /// <param name="cpuVersion">cpuVersion</param>
+        /// <returns>limit that applies to the firmware, or null if the firmware is too old</returns>
+        private static OpcUaFirmwareLimit FindOpcUaFirmwareLimit(OpcUaFirmwareLimit[] limits, System.Version cpuVersion)
+        {
+            return Array.Find(limits, limit => cpuVersion.CompareTo(limit.MinimumVersion) >= 0);
+        }
+
+        /// <summary>
         /// InitialOPCUATableByCpuVersion
         /// </summary>
         /// <param name="cpuModuleNo">cpuModuleNo</param>
@@ -110,11 +168,8 @@
         /// <param name="downloadItem">downloadItem</param>
         private void InitialOPCUATableByCpuVersion(ushort cpuModuleNo, System.Version cpuVersion, DownloadItem downloadItem)
         {
-            // Both local variables are version thresholds despite their similar names. The first
-            // (1.8.90) is the higher one and allows up to 1000 tags; the second (1.8.30) is the
-            // lower one and allows up to 64 tags.
-            System.Version standardVersion_1008_0 = new System.Version("1.08.90");
-            System.Version StandardVersion_1008_0 = new System.Version("1.08.30");
+            OpcUaFirmwareLimit[] limits = GetOpcUaFirmwareLimits(cpuModuleNo);
+            OpcUaFirmwareLimit limit = FindOpcUaFirmwareLimit(limits, cpuVersion);
 
             int varNumV = 0;
             // If the OPC UA tag worksheet is missing, the tag count stays 0, so every tag limit
@@ -130,58 +185,31 @@
             string exceed1000VarString = UIFrameworkManager.LanguageManager.GetString("BOP_EXCEED_FW_SUPPORT_SYMBOL_LIMIT");
             string updateFwString = UIFrameworkManager.LanguageManager.GetString("BOP_UPDATE_FW_SUPPORT_VERSION");
 
-            // This module number is checked before the general thresholds and has its own firmware
-            // threshold of 1.12.10. It never falls through to the 1.8.x branches.
-            if (cpuModuleNo == 12368)
-            {
-                if (cpuVersion.CompareTo(new System.Version("1.12.10")) >= 0)
+            if (limit != null && varNumV <= limit.MaxTagCount)
+            {
+                downloadItem.IsSelected = true;
+            }
+            else if (limit != null)
+            {
+                string description = string.Format(exceed1000VarString, limit.MaxTagCount.ToString());
+                // Updating helps only when a newer firmware than the matched one is listed.
+                if (limit != limits[0])
                 {
-                    if (varNumV <= 1000)
-                    {
-                        downloadItem.IsSelected = true;
-                    }
-                    else
-                    {
-                        downloadItem.IsSelected = false;
-                        // Exceeding the limit still leaves the item usable but deselected, with
-                        // Warning status rather than Invalid.
-                        downloadItem.Description = string.Format(exceed1000VarString, "1000");
-                        downloadItem.CheckStatus = CheckStatus.Warning;
-                    }
+                    description += " " + string.Format(updateFwString, "V" + limits[0].Firmware);
                 }
-                else
-                {
-                    downloadItem.IsSelected = false;
-                    // Firmware below 1.12.10 on this module only deselects the item and explains
-                    // the required update. No CheckStatus is set here.
-                    downloadItem.Description = string.Format(updateFwString, "V1.12.10");
-                }
-            }
-            else if (cpuVersion.CompareTo(standardVersion_1008_0) >= 0)
-            {
-                if (varNumV <= 1000)
-                {
-                    downloadItem.IsSelected = true;
-                }
-                else
-                {
-                    downloadItem.IsSelected = false;
-                    downloadItem.Description = string.Format(exceed1000VarString, "1000");
-                    downloadItem.CheckStatus = CheckStatus.Warning;
-                }
-            }
-            else if (cpuVersion.CompareTo(StandardVersion_1008_0) >= 0)
-            {
-                if (varNumV <= 64)
-                {
-                    downloadItem.IsSelected = true;
-                }
-                else
-                {
-                    downloadItem.IsSelected = false;
-                    downloadItem.Description = string.Format(exceed1000VarString, "64") + " " + string.Format(updateFwString, "V1.08.90");
-                    downloadItem.CheckStatus = CheckStatus.Warning;
-                }
+
+                downloadItem.IsSelected = false;
+                // Exceeding the limit still leaves the item usable but deselected, with
+                // Warning status rather than Invalid.
+                downloadItem.Description = description;
+                downloadItem.CheckStatus = CheckStatus.Warning;
+            }
+            else if (cpuModuleNo == OPCUA_SEPARATE_LIMIT_MODULE_NO)
+            {
+                downloadItem.IsSelected = false;
+                // Firmware that is too old on this module only deselects the item and explains
+                // the required update. No CheckStatus is set here.
+                downloadItem.Description = string.Format(updateFwString, "V" + limits[0].Firmware);
             }
             else
             {
@@ -198,12 +226,9 @@
         /// <returns>return true if true else return false</returns>
         private bool IsSupportOPCUA(ushort cpuModuleNo, System.Version cpuVersion)
         {
-            // This method mirrors the branch structure of InitialOPCUATableByCpuVersion, and both
-            // must keep identical thresholds and limits. Otherwise an item could be selected while
-            // flagged CpuNotSupport.
-            bool isSupported = false;
-            System.Version standardVersion_1008_0 = new System.Version("1.08.90");
-            System.Version StandardVersion_1008_0 = new System.Version("1.08.30");
+            // The limit comes from the same lists that InitialOPCUATableByCpuVersion uses, so a
+            // selected item is never flagged CpuNotSupport.
+            OpcUaFirmwareLimit limit = FindOpcUaFirmwareLimit(GetOpcUaFirmwareLimits(cpuModuleNo), cpuVersion);
 
             int varNumV = 0;
             var opcuaCount = GetGlobalVarWorkSheetByName("OPC UA_Tag_Table");
@@ -212,33 +237,9 @@
                 varNumV = opcuaCount.VariableWorkSheet.Count;
             }
 
-            if (cpuModuleNo == 12368)
-            {
-                // For this module, support needs both the 1.12.10 firmware and at most 1000 tags.
-                // Any other version on this module returns false without checking the general
-                // thresholds.
-                if (cpuVersion.CompareTo(new System.Version("1.12.10")) >= 0 && varNumV <= 1000)
-                {
-                    isSupported = true;
-                }
-            }
-            else if (cpuVersion.CompareTo(standardVersion_1008_0) >= 0)
-            {
-                if (varNumV <= 1000)
-                {
-                    isSupported = true;
-                }
-            }
-            else if (cpuVersion.CompareTo(StandardVersion_1008_0) >= 0)
-            {
-                if (varNumV <= 64)
-                {
-                    isSupported = true;
-                }
-            }
-            // The result is false for firmware below 1.8.30 and for any case where the tag count
-            // is over its branch limit.
-            return isSupported;
+            // The result is false for firmware older than every listed limit and for any case
+            // where the tag count is over the matched limit.
+            return limit != null && varNumV <= limit.MaxTagCount;
         }
 
         /// <summary>
